CloseDropDown only works for controls that the service hosts itself. When an editor passes a top-level form to DropDownControl, calling CloseDropDown does nothing and the form stays open. If an editor opens a second drop-down from inside a hosted one, the service loses track of the first and fails with a null reference once the first closes. If showing a drop-down throws, the button stays checked. CloseDropDown should close the innermost open drop-down of either kind, nesting should work, and the button should be unchecked once the outermost drop-down is gone, even after an exception.

The service remembers an open drop-down in a single field, _form, typed as UITypeEditorForm. CloseDropDown is just _form?.Close(), so it can only act on what that field holds. DropDownControl fills the field in one of its two branches: the one that wraps a control in a host. The branch for a top-level Form sizes it, places it and calls form.ShowDialog() without recording anything, and that is the whole cause of the first problem.

Take an editor that passes a top-level form and calls CloseDropDown when the user picks a value. Today _form is null at that moment, the null-conditional call does nothing, and the form sits there until the user closes it. What I want is for the same call to reach form.Close(), so that the modal call returns and DropDownControl finishes. A modal Windows Forms form is hidden rather than disposed by Close, so the editor can still read its selection afterwards. The service does not dispose a top-level form today and I do not start doing so.

The second problem comes from the field being shared between calls. Suppose a hosted tree opens a hosted list through the same service. The first call sets _form to the tree's host, the second overwrites it with the list's host, and when the list closes the second call sets _form to null. Then the tree closes, the first call resumes after its ShowDialog and runs _form.RemoveControl() on null, which is a NullReferenceException. Before that, CloseDropDown cannot close the tree either, because the field is already empty.

The third problem is that everything after the modal call assumes a normal return. If ShowDialog throws, neither assignment of IsChecked to false runs, so the button stays checked with nothing open. In the hosted branch _form also keeps pointing at the failed host, the editor's control is never taken out of it, and its disposal is never queued.

All three are about tracking what is open, so I want one mechanism for both branches. The field becomes an Action that closes the current drop-down, called _closeOpenDropDown, and a small private method, RunDropDown, takes a show action and a close action. It keeps the previous close action in a local, installs the new one, runs the show action, and puts the previous one back in a finally block. The call stack then serves as the stack of open drop-downs, and no explicit collection is needed.

I consider simply widening the field to the Windows Forms Form type. It would cover the top-level case, but the hosted branch also needs RemoveControl and CreateInstanceLinkLabelPressed on its host, so it would need a separate local anyway. An Action says exactly what CloseDropDown needs and asks nothing about how the host type is built. The host itself lives in a local of its own call, which is also what removes the null reference in the nested case.

With that in place the nested example runs as follows. The tree's call finds null as the previous action and installs its own. The list's call saves the tree's action and installs the list's. CloseDropDown now closes the list, the tree's action comes back, and a later CloseDropDown closes the tree. When the tree's call resumes, it works on its own host variable, which nobody else has touched.

The button needs a rule for nesting as well. Today every finished DropDownControl call unchecks it, including an inner one while the outer drop-down is still on screen. I uncheck it only when the saved previous action is null, meaning the outermost drop-down has just ended. For a single drop-down that gives the same result as now: null before, unchecked after. The top-level branch currently assigns false twice in a row, once in the branch and once behind it; a single assignment in RunDropDown replaces both.

In the hosted branch the order of the clean-up matters. The control belongs to the editor, so it has to leave the host before the host's disposal is queued, and this must also hold after an exception. I put both steps in a finally block inside ShowHost. The instance creation flag is read after that block, so it is passed on only after a normal return, as it is today. Reading it there is safe because the disposal goes through the button's Dispatcher with BeginInvoke and has not run yet at that point. CreateNewInstance is still set before the button is unchecked, which I keep deliberately, since the button probably reacts to losing its checked state.

Some limits are intentional. Two CloseDropDown calls in immediate succession from one handler both address the inner drop-down, because the outer action returns only when the inner modal call has ended. That seems right to me: one handler should not tear down two levels by accident. Computing the size and constructing the host also stay outside RunDropDown, so a failure there, before anything is shown, still leaves the button as it was. The same goes for a null control, which keeps showing nothing and leaves the button checked.

ShowDialog on the service is a different operation: its dialog hands a result back to the editor, and it is not a drop-down area. CloseDropDown must not close it, so I leave its behaviour alone and only state that in its comment. The remarks that mention _form, in the file header and on the field, would become false, so they have to describe the new tracking, and the class documentation should say that drop-downs can be nested.

Nothing changes for callers in terms of signatures. UITypeEditorButton creates the service with itself, the editor's IsDropDownResizable, a cell rectangle and null for the creation text, and that constructor stays as it is. What an editor can notice is that CloseDropDown now closes a top-level form. An editor that closes its form itself and then calls CloseDropDown probably sees no difference beyond a possible second closing event, though such an editor deserves a quick check.

Tests should pin down a top-level form that calls CloseDropDown from its Shown handler, expecting DropDownControl to return and IsChecked to be false. A nested pair of hosted controls should close in order without an exception, with the button still checked after the inner one and unchecked after the outer one. A hosted, non-top-level form whose Show throws should let that exception through, leave the button unchecked, and make a following CloseDropDown do nothing. Finally, a plain hosted control closed once should behave as it does now, including the passing on of the creation link.

@@ -1,9 +1,10 @@
 /*
  * Shows a UI type editor's drop-down or dialog for a UITypeEditorButton and resets the button's
  * checked state once the editor closes. A top-level Form is sized and placed relative to the
- * related control rectangle and shown modally. Any other control is hosted in a UITypeEditorForm
- * kept in _form while it is shown, which lets CloseDropDown close it. A press of that form's
- * instance creation link is passed on to the button as CreateNewInstance.
+ * related control rectangle and shown modally. Any other control is hosted in a UITypeEditorForm.
+ * A press of that form's instance creation link is passed on to the button as CreateNewInstance.
+ * CloseDropDown closes whichever of the two is showing. Drop-downs can be nested: it closes the
+ * innermost one, and the button is unchecked once the outermost one is gone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,9 @@
 /// Implements the <c>IWindowsFormsEditorService</c> interface for the
 /// <see cref="UITypeEditorButton"/> (UI type editor interface implementation).
 /// </summary>
+/// <remarks>
+/// Drop-downs can be opened inside each other. CloseDropDown closes the innermost one.
+/// </remarks>
 internal class UITypeEditorService : IWindowsFormsEditorService
     {
     [NotNull]
@@ -30,11 +34,11 @@
     private readonly string _instanceCreationText;
 
     /// <summary>
-    /// Non-null only while DropDownControl is showing a hosted control, so CloseDropDown does
-    /// nothing at any other time.
+    /// Closes the innermost drop-down that DropDownControl is showing, be it a top-level form or
+    /// the host of another control. Null while none is open, so CloseDropDown does nothing then.
     /// </summary>
     [CanBeNull]
-    private UITypeEditorForm _form;
+    private Action _closeOpenDropDown;
 
     public UITypeEditorService([NotNull] UITypeEditorButton uiTypeEditorButton, bool isResizable,
         System.Drawing.Rectangle relatedControlRectangle, [CanBeNull] string instanceCreationText)
@@ -47,7 +51,8 @@
 
     public void CloseDropDown()
         {
-        _form?.Close();
+        // An outer drop-down stays open. Its close action is back once the inner one has closed.
+        _closeOpenDropDown?.Invoke();
         }
 
     [SuppressMessage("BriviNex.EBusinessFramework.UsageRules", "OL1001:DoNotUsePrimitiveValuesWhereDomainValueObjectsExpected",
@@ -76,36 +81,65 @@
                     }
                 form.Width = size.Width;
                 form.Height = size.Height;
-                form.ShowDialog();
-                _uiTypeEditorButton.IsChecked = false;
+                RunDropDown(() => form.ShowDialog(), () => form.Close());
                 }
             else
                 {
-                _form = new UITypeEditorForm(control, _isResizable, _relatedControlRectangle, _instanceCreationText);
-                // Here form is non-null only for a Form that is not top-level, which is shown
-                // before being hosted.
-                form?.Show();
-                _form.ShowDialog();
-                // Runs once the modal host has closed and before the host's disposal is queued.
-                _form.RemoveControl();
-                if (_form.CreateInstanceLinkLabelPressed)
-                    _uiTypeEditorButton.CreateNewInstance = true;
-                // The host is copied to a local because _form is cleared at once. The lambda
-                // disposes the copy later through the button's Dispatcher.
-                var formCopy = _form;
-                _form = null;
-                _uiTypeEditorButton.Dispatcher?.BeginInvoke((Action)(() => { formCopy.Dispose(); }));
+                var host = new UITypeEditorForm(control, _isResizable, _relatedControlRectangle, _instanceCreationText);
+                RunDropDown(() => ShowHost(host, form), () => host.Close());
                 }
-            _uiTypeEditorButton.IsChecked = false;
             }
         }
 
     public DialogResult ShowDialog(System.Windows.Forms.Form dialog)
         {
         // Unchecks the button before the dialog opens. A null dialog returns DialogResult.None
-        // without showing anything.
+        // without showing anything. The dialog is no drop-down, so CloseDropDown leaves it open.
         _uiTypeEditorButton.IsChecked = false;
         return dialog?.ShowDialog() ?? System.Windows.Forms.DialogResult.None;
+        }
+
+    /// <summary>
+    /// Runs <paramref name="show"/>, which returns when the drop-down has closed. Meanwhile
+    /// CloseDropDown uses <paramref name="close"/>.
+    /// </summary>
+    private void RunDropDown([NotNull] Action show, [NotNull] Action close)
+        {
+        var closeOuterDropDown = _closeOpenDropDown;
+        _closeOpenDropDown = close;
+        try
+            {
+            show();
+            }
+        finally
+            {
+            _closeOpenDropDown = closeOuterDropDown;
+            // The end of an inner drop-down does not uncheck the button.
+            if (closeOuterDropDown == null)
+                _uiTypeEditorButton.IsChecked = false;
+            }
+        }
+
+    /// <summary>
+    /// Shows the host modally, then releases the hosted control and queues the host's disposal.
+    /// </summary>
+    private void ShowHost([NotNull] UITypeEditorForm host, [CanBeNull] System.Windows.Forms.Form hostedForm)
+        {
+        try
+            {
+            // Non-null only for a Form that is not top-level, which is shown before its host.
+            hostedForm?.Show();
+            host.ShowDialog();
+            }
+        finally
+            {
+            // The control belongs to the editor, so it leaves the host before the disposal.
+            host.RemoveControl();
+            _uiTypeEditorButton.Dispatcher?.BeginInvoke((Action)(() => { host.Dispose(); }));
+            }
+        // The disposal is only queued, so the host can still be read here.
+        if (host.CreateInstanceLinkLabelPressed)
+            _uiTypeEditorButton.CreateNewInstance = true;
         }
 
     [UsedImplicitly]
